Switching off a connection place on a temporary mechanism is a one-way step today. Its entry in the source-to-temporary map is overwritten with null, and the presenter keeps no record of which place stood there, so a wrong choice cannot be undone without rebuilding the map. We want a switched-off place to be able to come back under the same source place, with the caller told whether that happened. A restore must never overwrite a place assigned to that source in the meantime. Switching off must work as it does now, and cleaning up the presenter must also forget switched-off places.

SetConnectionPlaceIsRemovedFlag looks through SourceTempConnectionPlaces for the first key whose value is the given place and sets that value to null. The key survives, but the value was the only link the presenter had from the source place to its temporary counterpart. After the assignment, the null says that something was switched off and nothing says what. A caller that wants to undo the step has to have kept the pair itself.

The presenter is the right owner of that memory, because it is the one that destroys the pair. I add a private dictionary, _removedConnectionPlaces, with the same orientation as the public map: source place as key, temporary place as value. The alternative of leaving the value in the map and marking it off elsewhere would be neater in isolation, but it changes what readers of the map get. The parameters panel iterates SourceTempConnectionPlaces directly, and probably relies on null meaning that the place is unavailable. So null stays the sign, and the memory sits beside it.

Take a map with A to a1 and B to b1. Under the present lines, switching off a1 leaves A to null and B to b1, and a1 is gone from the presenter. Under the new lines the map looks exactly the same after that call, but the private dictionary holds A to a1. RestoreConnectionPlace(a1) then finds A, drops the remembered pair, writes a1 back under A and returns true. A second call with a1 finds nothing remembered and returns false, and so does a call with b1, which was never switched off.

The null argument needs care. Today, passing null when A is already off matches A, because its value is null, and writes null again, which is harmless. If I recorded the argument blindly, that same call would replace the remembered a1 with null and lose the very thing I am trying to keep. So the place is recorded only when it passes the truth test that the method already applies to key, while the assignment of null still happens whenever a key is found. The visible effect on the map is unchanged for every argument.

The map is a public field, and the code that creates the presenter assigns a whole dictionary to it, so I cannot assume that it stands still between the two calls. Restoring therefore checks that the key is still present and that its value is still null. If A has been given a2 since, the restore returns false and a2 stays. If A has left the map, it also returns false and does not add A again. In both cases the remembered pair is dropped, since it no longer describes the map. Should a2 be switched off later, it is recorded under A afresh.

Both operations need the same search, a key by its value in a dictionary of connection places, so I move the loop into a small static helper, FindSourcePlace. It returns the first match in enumeration order, as the present loop does, and null when there is none. It compares with the same operator, so matching does not shift. It also finishes enumerating before anything is written, so no dictionary is altered while it is being walked.

RemoveLinks has to clear the new dictionary along with the map. Otherwise a cleaned presenter would go on holding references to the places that were switched off. I put that call right after the existing Clear on the map, inside the same try block, so it follows the same path when the base cleanup throws. The remark that a call through a MechanismPresenter reference leaves these members as they are holds for the new member too. The file's opening comment gains a sentence on the remembered places.

A test should pin the round trip, with the key and value back as they were, and the false result for a place that was never switched off. It should also cover switching off a1, passing null, and still getting a1 back, since that is the easiest case to break. Two more cases matter: a source reassigned to a2 keeps a2, and after RemoveLinks an attempt to restore a1 returns false and leaves the map empty.

@@ -1,6 +1,7 @@
 /*
  * A MechanismPresenter for a temporary mechanism that adds a map between connection places, a
- * world-space matrix for the base node, a parent presenter and a list of ignored collisions. Its
+ * world-space matrix for the base node, a parent presenter and a list of ignored collisions. Places
+ * switched off in the map are remembered, so that they can be put back. Its
  * RemoveLinks runs the base cleanup and then clears these extra members.
  */
 using System;
@@ -18,6 +19,9 @@
     public class TempMechanismPresenter : MechanismPresenter
     {
         public Dictionary<ConnectionPlace, ConnectionPlace> SourceTempConnectionPlaces = new Dictionary<ConnectionPlace, ConnectionPlace>();
+
+        // Switched off places under the keys they had in SourceTempConnectionPlaces.
+        private readonly Dictionary<ConnectionPlace, ConnectionPlace> _removedConnectionPlaces = new Dictionary<ConnectionPlace, ConnectionPlace>();
 
         public Matrix4x4 WorldBaseNodeMatrix { get; set; } = Matrix4x4.identity;
 
@@ -37,19 +41,41 @@
         /// </summary>
         /// <param name="connectionPlace"></param>
         public void SetConnectionPlaceIsRemovedFlag(ConnectionPlace connectionPlace) {
-            // Finds the first key whose value is the given place and sets that value to null. The
-            // key stays in the map, and nothing changes if no value matches.
-            ConnectionPlace key = null;
-            foreach (var pair in SourceTempConnectionPlaces.Keys)
+            // Finds the first key whose value is the given place, remembers the pair and sets that
+            // value to null. The key stays in the map, and nothing changes if no value matches.
+            var key = FindSourcePlace(SourceTempConnectionPlaces, connectionPlace);
+            if (key)
             {
-                if (SourceTempConnectionPlaces[pair] == connectionPlace)
-                {
-                    key = pair;
-                    break;
-                }
+                // A null argument matches an entry that is already off: keep its remembered place.
+                if (connectionPlace)
+                    _removedConnectionPlaces[key] = connectionPlace;
+                SourceTempConnectionPlaces[key] = null;
             }
-            if (key)
-                SourceTempConnectionPlaces[key] = null;
+        }
+
+        /// <summary>
+        /// Puts a place switched off by SetConnectionPlaceIsRemovedFlag back under its old key.
+        /// Returns false if the place is not remembered as switched off, or if its key has since
+        /// left the map or been given another place.
+        /// </summary>
+        public bool RestoreConnectionPlace(ConnectionPlace connectionPlace) {
+            var key = FindSourcePlace(_removedConnectionPlaces, connectionPlace);
+            if (key == null)
+                return false;
+            _removedConnectionPlaces.Remove(key);
+            if (!SourceTempConnectionPlaces.ContainsKey(key) || SourceTempConnectionPlaces[key] != null)
+                return false;
+            SourceTempConnectionPlaces[key] = connectionPlace;
+            return true;
+        }
+
+        private static ConnectionPlace FindSourcePlace(Dictionary<ConnectionPlace, ConnectionPlace> places, ConnectionPlace tempPlace) {
+            foreach (var pair in places)
+            {
+                if (pair.Value == tempPlace)
+                    return pair.Key;
+            }
+            return null;
         }
 
         /// <summary>
@@ -60,6 +86,7 @@
             try {
                 base.RemoveLinks();
                 SourceTempConnectionPlaces.Clear();
+                _removedConnectionPlaces.Clear();
                 IgnoreCollisionList.Clear();
                 Parent = null;
             }
